When the game scene is built, the enemy start point gets its StartPointFindding component right away. At that moment the end point and the chessboard do not exist yet. The object is active, so the component wakes during that call, and any lookup of the end point or the cells it does then finds nothing. The component should only be attached once the end point and all cells are in place. The scene's layout should not change.

BuildGame creates the Grid and adds Pathfinder2D. The very next thing it does is call Make<StartPointFindding>("EnemyStartPoint", g, 0f, 9 * CellSize). Make<T> always makes an active object and adds the component to it at once. An active object runs Awake inside AddComponent, so StartPointFindding wakes before anything else goes under the Grid. At that moment no object named EnemyEndPoint exists, and neither do Chessboard, any Row or any of the 100 Cell objects. A component whose job is finding a path from the start point will probably want the end point and the board, either in Awake or soon after. The file itself already follows this rule for the managers: they are added last so that their Awake finds everything. The start point is one of the components that break that rule.

Here is an example. With the current order, when StartPointFindding wakes, the Grid holds just one child, EnemyStartPoint at local (0, 56.25). Searching for EnemyEndPoint finds nothing, and searching for Cell-tagged objects finds zero. With the new order, EnemyEndPoint already sits at (56.25, 0), and Chessboard with its ten rows and 100 trigger cells exists before the component is attached.

My fix is to build EnemyStartPoint as a bare object with the plain Make, at the same place and position. I keep the returned GameObject and attach StartPointFindding to it only after the board loop, just before the managers. I considered moving the whole Make<StartPointFindding> line down instead. That would make EnemyStartPoint the last child of the Grid instead of the first, and code that walks the Grid's children by order might depend on that order. I also considered creating the start point inactive and activating it later. Make<T> has no active flag, though, and turning the object on later would also fire enable callbacks at a different time. Attaching the component later leaves the hierarchy, the names, the positions and the component set exactly as they are now. Only the moment the component wakes changes.

The component stays ahead of LevelManager and BuildManager, as it is today. If a manager probably looks for the start point's component while it wakes, it will still find it. Pathfinder2D is still added first, so its Instance and reset walkable map exist by the time StartPointFindding wakes. The comment above the start and end points has to be updated to explain why the component is held back. The managers' comment stays true as it is.

A test should build the game scene and record what exists when StartPointFindding's Awake runs. It should check that an EnemyEndPoint object is present at local (56.25, 0) and that 100 Cell-tagged objects exist. It should also check that the finished scene matches today's: EnemyStartPoint is still the Grid's first child, at local (0, 56.25), and has exactly one StartPointFindding component.

@@ -110,8 +110,10 @@
         grid.AddComponent<Pathfinder2D>();
         Transform g = grid.transform;
         // The enemy start point is at cell (0, 9) and the end point at cell (9, 0). Example: 9 *
-        // 6.25 = 56.25.
-        Make<StartPointFindding>("EnemyStartPoint", g, 0f, 9 * CellSize);
+        // 6.25 = 56.25. The start point is built bare here: it is active, so a StartPointFindding
+        // added now would run Awake before the end point and the board exist. Its component is
+        // added once the whole board is in place.
+        GameObject startPoint = Make("EnemyStartPoint", g, 0f, 9 * CellSize);
         Make("EnemyEndPoint", g, 9 * CellSize, 0f);
         // These are empty container objects under the Grid.
         foreach (string child in new[] { "Tower", "Enemy", "Range", "Effect", "Bullet" })
@@ -136,6 +138,10 @@
                 box.size = new Vector3(CellSize, CellSize, CellSize);
             }
         }
+
+        // With the end point and all 100 cells built, the start point's component can find them
+        // when its Awake runs. It still comes before the managers, as it did before.
+        startPoint.AddComponent<StartPointFindding>();
 
         // The managers are added last, so any Awake they run during AddComponent already finds the
         // camera, canvas, input manager and grid.
